On the unit result screen of a finished quest, a tap does nothing while cards are still being revealed. The player has to sit through one card every half second before the score screen can be reached, which drags on long unit lists. A tap during the reveal should open all remaining cards right away. It must still stop at a unit gained for the first time, as the automatic reveal does, and taps after such a stop stay without effect. The score screen should open only once every card is open and every opening animation has finished.

OnClick has one condition today: isOpenBookAnimated is false and unitList.Count equals openedPos + 1. Anything else falls through silently. The reveal is driven by InvokeRepeating with a first delay of 0.125 seconds and a period of 0.5 seconds, and each OpenBook call advances openedPos by one. So the wait grows with the number of units, and the player has no way to shorten it.

Take five units, none of them a first get, on a fresh screen where openedPos starts at -1. The cards open at about 0.125, 0.625, 1.125, 1.625 and 2.125 seconds. A tap at 0.8 seconds finds openedPos at 1, so the comparison is 5 against 2 and nothing happens. The same is true of every tap until the last card has opened and its animation is over. I want that tap at 0.8 seconds to open positions 2, 3 and 4 immediately.

The rule to protect is the first get. OpenBook checks IsFirstGet on the card it has just opened and cancels the repeat if it is true, so the cards behind it stay closed. That probably exists so a new unit gets its own moment, perhaps on another screen. A shortcut that ran past such a card would swallow that moment. The tap therefore has to open cards up to and including the next first get, then leave the rest alone.

I considered simply restarting the repeat with a much shorter period. It is a tiny change, but it still makes the wait depend on the number of cards, and it turns a tap into a faster queue rather than an answer. I also considered marking the remaining cards with IsOpend and skipping their animation. That would mean reading IsFirstGet before a card has been opened and setting IsOpend in the middle of a reveal, and both depend on how GachaResultItem behaves. Calling OpenAnimation and then reading IsFirstGet is what OpenBook does already, so I stay with that order and let the remaining cards flip together.

To keep one definition of opening a card, I move that work out of OpenBook into OpenNextCard. It advances openedPos, starts the animation, cancels the repeat on a first get, and returns false in that case. OpenBook keeps its bound of unitList.Count-1 and its else branch, and ignores the return value because the cancel has already been done. OpenRemainingCards loops with the same bound and leaves as soon as OpenNextCard returns false. If it reaches the end, it cancels the repeat itself, since there is nothing left to open.

The boolean cannot survive this. It is set to true on every opening, and the callback clears it only if all cards are open by then. With three cards flipping together, openedPos is already 4 when the first of them finishes, so 5 equals 5 and the flag drops while the other two are still moving. The weakness exists without the shortcut too: if an animation lasts longer than half a second, the card before the last can clear the flag for the last one. I replace it with animatingItems, a list of the cards whose animation is running. A card is added before OpenAnimation is called, so a callback that fires immediately still finds it there.

I prefer the list to a plain counter because removing a card twice is harmless, whereas a counter driven below zero would never equal zero again and would lock the player out. What both need is that OpenAnimation calls back for every card, not just the last one. That is probably so, as the same delegate is handed to each card now, but it should be checked in GachaResultItem.

OnClick then has two stages. If unitList.Count is greater than openedPos + 1, cards remain, and the tap opens them only while OpenBook is still scheduled, which IsInvoking tells me without another flag. In every such case it returns, so one tap never both opens cards and leaves the screen. Otherwise the old condition applies, with animatingItems.Count == 0 in place of the flag. With an empty unit list, 0 is not greater than 0, so the tap goes straight to the score as it does today.

Now put a first get at position 3 of those five. The tap at 0.8 seconds opens positions 2 and 3, the repeat is cancelled, and openedPos is 3. Another tap compares 5 with 4, finds nothing scheduled and does nothing, which matches what a tap at that point does today. A tap inside the first 0.125 seconds is fine as well: openedPos is -1, the call is already scheduled, and opening begins at position 0.

A test should pin down the five-card case, with openedPos at 4 after one tap and no scene pushed until the last callback has arrived, including when callbacks come back out of order. It should also cover the first get at position 3 with position 4 still closed, and the empty list. Battle.cs adds this view as a component; OnClick keeps its signature and the serialized fields are untouched, so that use is unaffected. The header comment describes what OnClick does, so it has to mention the new behaviour too.

@@ -3,8 +3,9 @@
  * quest and stage names from the cached result and the last revealed index from the cache; Start
  * fills the cards, marks revealed ones open, hides unused ones and calls OpenBook every half
  * second. OpenBook opens the next card and stops repeating after the last card or when the card
- * just opened is a first get. OnClick moves to the score scene only when all cards are open and no
- * animation runs.
+ * just opened is a first get. While that reveal is running, OnClick opens the remaining cards at
+ * once, up to and including the next first get. OnClick moves to the score scene only when all
+ * cards are open and no animation runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,26 +19,39 @@
 	protected GachaResultItem[] gachaResultItemList;
 	
 	private List<object> unitList;
-	private bool isOpenBookAnimated = false;
+	/// <summary>
+	/// Cards whose opening animation is still running.
+	/// </summary>
+	private List<GachaResultItem> animatingItems = new List<GachaResultItem>();
 	/// <summary>
 	/// Index of the last revealed card; -1 means none.
 	/// </summary>
 	private int openedPos = -1;
 	
+	/// <summary>
+	/// Opens the next card with its animation. Returns false when the card is a first get,
+	/// which stops the reveal.
+	/// </summary>
+	private bool OpenNextCard()
+	{
+		GachaResultItem item = gachaResultItemList[++openedPos];
+		animatingItems.Add(item);
+		item.OpenAnimation(delegate {
+			animatingItems.Remove(item);
+		});
+		
+		// 初めてゲットした時は強制的に開く
+		if (item.IsFirstGet) {
+			CancelInvoke("OpenBook");
+			return false;
+		}
+		return true;
+	}
+	
 	void OpenBook()
 	{
 		if (openedPos < unitList.Count-1) {
-			isOpenBookAnimated = true;
-			gachaResultItemList[++openedPos].OpenAnimation(delegate {
-				if (unitList.Count == openedPos + 1) {
-					isOpenBookAnimated = false;
-				}
-			});
-		
-			// 初めてゲットした時は強制的に開く
-			if (gachaResultItemList[openedPos].IsFirstGet) {
-				CancelInvoke("OpenBook");
-			}
+			OpenNextCard();
 		} else {
 			CancelInvoke("OpenBook");
 		}
@@ -70,6 +84,7 @@
 			}
 		}
 		
+		// OnClick can cut this short as long as it is still repeating.
 		InvokeRepeating("OpenBook", 0.125f, 0.5f);
 	}
 	
@@ -81,8 +96,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the remaining cards together, up to and including the next first get.
+	/// </summary>
+	private void OpenRemainingCards()
+	{
+		while (openedPos < unitList.Count-1) {
+			if (!OpenNextCard()) {
+				return;
+			}
+		}
+		CancelInvoke("OpenBook");
+	}
+	
 	public void OnClick() {
-		if (isOpenBookAnimated == false && unitList.Count == openedPos + 1) {
+		if (unitList.Count > openedPos + 1) {
+			// Once a first get has stopped the reveal, a tap does not resume it.
+			if (IsInvoking("OpenBook")) {
+				OpenRemainingCards();
+			}
+			return;
+		}
+		
+		if (animatingItems.Count == 0 && unitList.Count == openedPos + 1) {
 			Cache.getInstance().set(Defs.CACHE_KEY.MAINGAME_DATA_RESULT_OPENED_POS.ToString(), null);
 			SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.MainGameResultScore);
 		}
